The no-way screen hides its illustration completely unless the page type supplies both a light-theme and a dark-theme image. A page type with only one image, which is the common case for simple artwork, shows no picture at all, in either theme. When it is shown, the dark theme also has nothing to fall back on. The screen should show the image whenever at least one of the two is available, using the available one in the theme that lacks its own. A page type with no image at all should still show none.

Today the illustration in the scrolling column is an Image whose Source comes from an AppThemeBinding. That binding takes ViewModel.PageTypeImageSource as the light value and ViewModel.PageTypeImageSourceDark as the dark value, and reads both once while the constructor builds the layout. Its IsVisible comes from a multi-binding: each of the two source properties passes through an IsNotNullConverter, and a VariableMultiValueConverter with ConditionType set to MultiBindingCondition.All combines them. The comment above the scroll view says this outright: with a light source set and a dark one null, the All condition is false and the image is hidden.

That is the bug. A page type that has only one image, light or dark, never shows it. The All condition is simply too strict. The theme binding also does nothing to cover the missing side, so just loosening the visibility would not be enough. If the visibility rule alone became Any, a light-only page type would show its image in light mode and an empty, visible Image in dark mode.

The fix therefore has two halves that only work together. First, each theme falls back to the other theme's image. Right after the view model is created I compute two locals. The light source is PageTypeImageSource ?? PageTypeImageSourceDark, and the dark source is PageTypeImageSourceDark ?? PageTypeImageSource. I pass those to AppThemeBinding instead of the raw properties. Second, the visibility condition becomes MultiBindingCondition.Any, so the image shows when either source is present. With the fallbacks in place, "either is present" means "both themes have something to draw". The IsNotNullConverter bindings stay as they are.

I looked at another option: bind visibility only to PageTypeImageSource. That would still hide a dark-only image. Keeping the multi-binding and flipping its condition covers both one-sided cases and changes the least. I also considered resolving the fallback inside the view model. But the view model's two properties are probably read elsewhere with their plain meaning, and the decision about what to show in which theme is a layout concern. So it belongs here in the page, next to the binding that uses it. The two locals are probably the same image-source type, since they already feed the same AppThemeBinding call, so the null-coalescing compiles without casts.

For examples, take a page type with a light image and a null dark image. Now the two IsNotNullConverter results are true and false, All gives false, and no image appears in either theme. After the change, Any gives true. The light theme draws the light image, and the dark theme falls back to that same light image. For a dark-only page type, the current code also hides the image. The new code shows the dark image in both themes. For a page type with both images, nothing changes: each theme keeps its own image and the image is visible. For a page type with neither, both locals are null, Any is false, and the image stays hidden as before.

One behaviour I deliberately leave alone. The sources are still captured once at construction, while visibility follows later property changes. This is unchanged from today, and the comment keeps saying so. The constructor comment that justified creating the view model before the layout still holds, because the sources are still read from those two properties there. I only reword it to point at the new locals. The long comment above the scroll view does become false, since it describes the All behaviour. I rewrite it to describe the fallback and the Any condition.

Callers are unaffected. The app passes ForceUpdate and SessionExpired, the navigation service passes whatever page type it receives, and the constructor signature and public members stay the same. Only what those screens show changes, and only for page types that define a single image.

A test should pin down the four combinations of light and dark sources. For each one it should check IsVisible on the Image and the resolved Source under both the light and the dark AppTheme. The two one-sided cases are the important ones: visible, with the same source in both themes. The neither case must stay hidden so that icon-only page types do not gain an empty gap above the heading.

@@ -46,9 +46,15 @@
         _tracker = serviceProvider.GetRequiredService<ITracker>();
         _pageType = pageType;
         // The view model is created here because it needs the per-page type and message. It must
-        // exist before the layout is built, since the image's AppThemeBinding reads
-        // PageTypeImageSource and PageTypeImageSourceDark directly from it.
+        // exist before the layout is built, since the image sources below are read from its
+        // PageTypeImageSource and PageTypeImageSourceDark.
         ViewModel = new NoWayPageViewModel(serviceProvider, pageType, pendingNavigationMessage);
+
+        // A page type may provide an image for only one theme. Each theme falls back to the other
+        // theme's image, so a single image is still drawn in both themes instead of one theme
+        // showing it and the other showing an empty image.
+        var pageTypeImageSource = ViewModel.PageTypeImageSource ?? ViewModel.PageTypeImageSourceDark;
+        var pageTypeImageSourceDark = ViewModel.PageTypeImageSourceDark ?? ViewModel.PageTypeImageSource;
 
         // This is the same root layout: a Star row for the scrolling content, an Auto row for the
         // actions at the bottom, and a 16-unit margin.
@@ -62,11 +68,11 @@
         };
 
         // This is the scrolling column in row 0. The PostIcon shows only when
-        // PageTypeIconFontImageSourceGlyph is not null. The Image shows only when both image
-        // sources are not null; with a light source set and a dark one null, the All condition
-        // gets false and hides it. Its source is picked by app theme from two values read once
-        // here, so it does not follow later changes to those properties, while its visibility
-        // does.
+        // PageTypeIconFontImageSourceGlyph is not null. The Image shows when at least one of the
+        // image sources is not null; the Any condition gets false only when both are null. Its
+        // source is picked by app theme from the two fallback values read once above, so a theme
+        // without its own image uses the other one. It does not follow later changes to those
+        // properties, while its visibility does.
         contentGridDescription.Add(new ScrollView()
         {
             VerticalOptions = LayoutOptions.Fill,
@@ -100,8 +106,8 @@
             }
             .AppThemeBinding(
                 Image.SourceProperty,
-                ViewModel.PageTypeImageSource,
-                ViewModel.PageTypeImageSourceDark
+                pageTypeImageSource,
+                pageTypeImageSourceDark
             )
             .Bind(VisualElement.IsVisibleProperty,
                 new List<BindingBase>
@@ -111,7 +117,7 @@
                     new Binding(nameof(NoWayPageViewModel.PageTypeImageSourceDark),
                         converter: new IsNotNullConverter())
                 },
-                new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All }
+                new VariableMultiValueConverter { ConditionType = MultiBindingCondition.Any }
             )
         ).AddChild(new Label
             {
